Plus and Cross markers are each drawn as one continuous stroke that doubles back on itself. Only two of the four arm ends are real line ends, so round or square stroke caps show on two arms and not on the others. A dashed stroke runs twice over some arms and fills in its own gaps. Each bar should be stroked once, with caps reaching all four ends and dashes starting afresh on each bar. Proportions, plain solid strokes and the single returned shape should stay as they are. These markers no longer need a preset line join.

The two composite markers without area, Plus and Cross, are both built as a single open PathFigure holding one PolyLineSegment. To cover two bars without lifting the pen, the line has to retrace part of what it has already drawn. For Cross it goes from (0, 5) to (5, 0), back to the center, out to (5, 5) and then across to (0, 0). For Plus it goes from (2.5, 5) up to (2.5, 0), back to the center, out to (0, 2.5) and then across to (5, 2.5). With a solid stroke and flat caps that looks right, which is why the trick works at all.

It stops working once a caller styles the stroke. WPF applies StrokeStartLineCap and StrokeEndLineCap only at the start and end of an open figure. In Cross those are the two left corners, (0, 5) and (0, 0). The right corners are turns of 180 degrees, so they are shaped by the line join, which is set to Bevel and cuts them flat. In Plus the true ends are the bottom and the right, while the top and the left are turns.

Square caps on Plus show this clearly. Take a scale of one and a stroke thickness of 1, with both caps set to Square. Today the bottom end reaches y = 5.5 and the right end reaches x = 5.5, while the top and left stop at 0. The mark is 5.5 long each way and its bars no longer balance around 2.5. With two separate bars, every end extends by half a thickness, so the mark runs from -0.5 to 5.5 in both directions and stays centered.

Dashes suffer more, because the dash pattern follows the length of the path, and the present Plus path is 15 units long for only 10 units of visible bar. With a dash array of 1 1 at the same scale, the first run upward paints y from 5 to 4, 3 to 2 and 1 to 0. The way back down then paints y from 1 to 2, exactly where the gap was, so the upper arm turns solid. The left arm is filled in the same way: x from 2 to 1 on the way out, then 0 to 1 and 2 to 3 on the way across. The bottom and right arms keep their gaps. Drawn as two bars, each one paints 0 to 1, 2 to 3 and 4 to 5 along its length, and all four arms show a gap.

The cause is the retracing itself, so the fix is to stop retracing. Each marker becomes a PathGeometry with two figures, and each figure is one straight segment. A small private method, CreateBar, takes a start and an end point and returns such a figure, and both drawing methods use it. That suits the code well, since the two methods currently repeat the same figure setup with different points.

I considered staying with the single stroke and choosing a different join. A round join would make the turned ends match round caps, but then flat caps would mismatch instead, no join matches a square cap, and the dashes would still run twice over half of each retraced bar. Tracing the marker as a filled outline is another option, but then Stroke would draw a border around a plus instead of the plus itself, which changes what a caller's brush settings mean. Two open figures keep the marker a stroked drawing.

I keep the points and, where it matters, the direction. Cross runs (0, 5) to (5, 0) and (5, 5) to (0, 0); Plus runs (2.5, 5) to (2.5, 0) and (0, 2.5) to (5, 2.5). The ends that take the start cap and the end cap today therefore still take the same ones, and the other two ends gain one each. A caller who sets only one of the two cap properties gets it on one end per bar, which is how WPF treats any open line.

The Bevel setting can go, because a figure with a single straight segment has no corner for a join to act on. The returned path then carries WPF's default join value, which has no effect on what is drawn. The comment explaining the bevel has to go with it, since it describes turns that no longer exist. IsClosed and IsFilled stay false on every bar, so a Fill brush still paints nothing and only Stroke makes these two markers visible.

Sizing should not move. Both drawings still span 0 to 5 in each direction, and Stretch.Uniform still scales that box, so the proportions are the same. With flat caps and no dashes, the bars cover the same area as before, because a beveled turn of 180 degrees ends flush at its point just as a flat cap does. Where the bars cross, one pen strokes one geometry, so a translucent brush should probably not darken at the center, but that is worth checking by eye.

GetShape keeps its signature and still hands back one Shape per call. LineSeries holds a shared factory and asks it for ShapeType.Ellipse, which this work does not touch. Since caps and dashes now behave predictably on these two markers, I want a short comment on GetShape telling callers that Plus and Cross show only through Stroke. The header also deserves a sentence about the separate bars. Neither should promise that any dash array comes out symmetric: a pattern of 2 2 on a bar of length 5 still starts with 2 and ends with 1.

A test, run on an STA thread because it creates WPF elements, should ask for Plus and Cross and check that Data is a PathGeometry with exactly two figures. Each figure should have one segment, be open and unfilled, and have the end points given above. It should also check that the bounds are 0, 0, 5, 5 and that Stretch is Uniform, which pins down the proportions. The two-figure check is the important one, since it fails if anyone joins the bars into one stroke again.

@@ -1,7 +1,8 @@
 /*
  * Builds a new WPF Shape for each marker ShapeType, drawing the composite kinds from points on a 5
  * by 5 box. Stretch.Uniform scales each drawing to whatever size the caller gives it, so the 5
- * only fixes proportions.
+ * only fixes proportions. Plus and Cross are each made of two separate open bars, so no part of
+ * them is stroked twice and all four ends are true line ends.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,9 @@
 {
     class ShapeFactory
     {
+        // Plus and Cross enclose no area, so only Stroke makes them visible and Fill does nothing.
+        // Stroke caps set on them reach the ends of both bars, and a dash pattern starts afresh on
+        // each bar.
         internal Shape GetShape(ShapeType type)
         {
             switch (type)
@@ -55,47 +59,36 @@
         private Shape DrawCross()
         {
             Path cross = new Path() { Stretch = Stretch.Uniform };
-            PolyLineSegment crossSegment = new PolyLineSegment();
-            crossSegment.Points.Add(new Point(5, 0));
-            // From the top-right corner the line goes back to the center, on to bottom-right, then
-            // across to top-left, so one open stroke from the start point covers both diagonals.
-            crossSegment.Points.Add(new Point((5.0 / 2), (5.0 / 2)));
-            crossSegment.Points.Add(new Point(5, 5));
-            crossSegment.Points.Add(new Point(0, 0));
-            PathFigure crossFigure = new PathFigure();
-            crossFigure.IsClosed = false;
-            crossFigure.IsFilled = false;
-            crossFigure.StartPoint = new Point(0, 5);
-            crossFigure.Segments.Add(crossSegment);
             PathGeometry crossGeometry = new PathGeometry();
-            crossGeometry.Figures.Add(crossFigure);
+            // One bar per diagonal: bottom-left to top-right, then bottom-right to top-left.
+            crossGeometry.Figures.Add(CreateBar(new Point(0, 5), new Point(5, 0)));
+            crossGeometry.Figures.Add(CreateBar(new Point(5, 5), new Point(0, 0)));
             cross.Data = crossGeometry;
-            // Bevel joins cut off the corners where the path turns sharply or doubles back,
-            // instead of mitering them into points.
-            cross.StrokeLineJoin = PenLineJoin.Bevel;
             return cross;
         }
 
         private Shape DrawPlus()
         {
             Path plus = new Path() { Stretch = Stretch.Uniform };
-            PolyLineSegment plusSegment = new PolyLineSegment();
-            // Starting at bottom center, the stroke runs up to top center, back to the center,
-            // then from the left edge to the right edge, drawing both bars in one figure.
-            plusSegment.Points.Add(new Point((5.0 / 2), 0));
-            plusSegment.Points.Add(new Point((5.0 / 2), (5.0 / 2)));
-            plusSegment.Points.Add(new Point(0, (5.0 / 2)));
-            plusSegment.Points.Add(new Point(5, (5.0 / 2)));
-            PathFigure plusFigure = new PathFigure();
-            plusFigure.IsClosed = false;
-            plusFigure.IsFilled = false;
-            plusFigure.StartPoint = new Point((5.0 / 2), 5);
-            plusFigure.Segments.Add(plusSegment);
             PathGeometry plusGeometry = new PathGeometry();
-            plusGeometry.Figures.Add(plusFigure);
+            // The upright bar runs from bottom center to top center, the level one from the left
+            // edge to the right edge.
+            plusGeometry.Figures.Add(CreateBar(new Point((5.0 / 2), 5), new Point((5.0 / 2), 0)));
+            plusGeometry.Figures.Add(CreateBar(new Point(0, (5.0 / 2)), new Point(5, (5.0 / 2))));
             plus.Data = plusGeometry;
-            plus.StrokeLineJoin = PenLineJoin.Bevel;
             return plus;
+        }
+
+        private PathFigure CreateBar(Point start, Point end)
+        {
+            // A bar is one straight open line: both of its ends take the caller's stroke caps, and
+            // it has no corner for a line join to shape.
+            PathFigure bar = new PathFigure();
+            bar.IsClosed = false;
+            bar.IsFilled = false;
+            bar.StartPoint = start;
+            bar.Segments.Add(new LineSegment(end, true));
+            return bar;
         }
     }
 }
